The archive tests only check the simplest life of a saved company: it is saved and read back once. Nobody plays that way. A player saves over the same archive again and again, and saves a company that was itself loaded from disk. If an older save showed through a newer one, or if loading lost something that the next save then wrote away for good, these tests would not notice. Please cover both situations, including a girl who changes rooms between two saves and a girl's client surviving a further save. Keep every existing check as strict as it is.

The first test saves a company, fills a new `PlayerInfo` through `read_file("ArchiveTests")`, and compares difficulty, cash, date and every girl. That is a sound check of one write followed by one read. What it cannot show is whether a write replaces the previous one, because the values it compares belong to the only state the test ever gives the company before saving it.

The client test goes further by continuing a company, but it stops once it has checked the name of the first hired girl, her client's type and a portrait. Nothing saves that continued company afterwards. This matters because a field can be right on screen after a load and still be missing from what the next save writes. The player would only lose it at the load after that, far from the cause. The comment over that test already worries about a load that saves girls not yet read, so the boundary between reading and writing is clearly a delicate one here.

I want two things, then: a case where one archive is saved twice with different contents, and a further save and read at the end of the client test. Both need the same two steps the first test spells out inline, which are reading an archive into a fresh `PlayerInfo` and comparing two companies girl by girl. With three users of those steps, copying a loop of four assertions around is the worse choice, so I move them into `ReadArchive` and `AssertSameGirls`. The count comparison goes into the latter along with name, hired, salary and room, so the first test keeps all its checks in the same order.

For the double save I choose values that differ visibly. The first save has cash of 12345.5 and the girl at index 2 hired into room 1 at 4321. Before the second save, cash becomes 20.5, that girl moves to room 0 at 765, and the girl at index 1 is hired into room 1 at 1234. Reading back must give 20.5 and 765. If the older contents won, the read would give 12345.5 and 4321, and the assertions fail. The new amounts also have fewer digits than the old ones, so leftovers of a longer earlier value would have a chance to show.

Rooms deserve their own assertions. A room holds a reference to its girl, and the first test already pins this with `Assert.Same` on `room_data_list[1].girl_data_ref`. Reusing room 1 for a different girl is the interesting case: after the second save, room 1 must hold the girl at index 1 and room 0 the one who moved. A stale entry would leave the moved girl in room 1, and comparing `room_idx` alone might not reveal it if the reference is set from something else. I use room 0 because the list has an index 1 in the existing test and so must have an index 0; that a girl can live there like in any other room is probably so, but it is worth confirming when the test runs.

In the client test I call `save_to_file` on `Globals.self` after the present assertions, instead of driving the menu a second time. The button route would add key presses and waits, and with them more chances for the game clock to move and the client to leave, which is not what I want to examine. Calling the save directly makes the comparison exact: what is in `Globals.self` at that moment is what `ReadArchive("ArchiveClient")` has to return.

As an example of what that addition does, suppose loading restored the client but the following save left it out. Under the present lines the test passes, since it looks only at the continued company. With the new ones, the last assertion reaches for the client of the first hired girl in the second reading, finds none and fails. If instead one of the two hired girls vanished from the written file, `AssertSameGirls` would fail on `hired` for her index, or on the count if her entry were gone altogether.

I leave date and difficulty out of the double save. The first test covers them for a single write, and the date would call for more setup without telling me much beyond what cash already does. I also use a separate archive name, so the new case neither depends on the first test nor disturbs its files.

The comment above the client test describes only the load, so it has to mention the further save as well. No game code changes. If either new check fails, it points at a real fault in saving or loading, and I would mend it there and not soften the test.

@@ -4,6 +4,23 @@
 using Xunit;
 
 public class ArchiveTests {
+
+    // what the archive holds, read into a fresh PlayerInfo
+    private static PlayerInfo ReadArchive(string name) {
+        PlayerInfo read = new PlayerInfo();
+        read.read_file(name);
+        return read;
+    }
+
+    private static void AssertSameGirls(PlayerInfo expected, PlayerInfo actual) {
+        Assert.Equal(expected.girl_datas.Count, actual.girl_datas.Count);
+        for (int i = 0; i < expected.girl_datas.Count; i++) {
+            Assert.Equal(expected.girl_datas[i].name, actual.girl_datas[i].name);
+            Assert.Equal(expected.girl_datas[i].hired, actual.girl_datas[i].hired);
+            Assert.Equal(expected.girl_datas[i].salary, actual.girl_datas[i].salary);
+            Assert.Equal(expected.girl_datas[i].room_idx, actual.girl_datas[i].room_idx);
+        }
+    }
 
     [Fact]
     public void A_new_archive_is_saved_and_reads_back_with_its_cash_date_and_girls() {
@@ -20,21 +37,43 @@
         girl.salary = 4321;
         self.save_to_file();
 
-        PlayerInfo read = new PlayerInfo();
-        read.read_file("ArchiveTests");
+        PlayerInfo read = ReadArchive("ArchiveTests");
         Assert.Equal(PlayerInfo.Difficulty.Easy, read.difficulty);
         Assert.Equal(12345.5f, (float)read.cash_amount);
         Assert.Equal(new DateTime(2019, 5, 17, 13, 0, 0), read.date);
-        Assert.Equal(self.girl_datas.Count, read.girl_datas.Count);
-        for (int i = 0; i < self.girl_datas.Count; i++) {
-            Assert.Equal(self.girl_datas[i].name, read.girl_datas[i].name);
-            Assert.Equal(self.girl_datas[i].hired, read.girl_datas[i].hired);
-            Assert.Equal(self.girl_datas[i].salary, read.girl_datas[i].salary);
-            Assert.Equal(self.girl_datas[i].room_idx, read.girl_datas[i].room_idx);
-        }
+        AssertSameGirls(self, read);
         Assert.True(read.girl_datas[2].hired);
         Assert.Equal(4321, read.girl_datas[2].salary);
         Assert.Same(read.girl_datas[2], read.room_data_list[1].girl_data_ref);
+    }
+
+    // each save goes over the one before it: the girl who moved out of a room makes way for the one hired into it
+    [Fact]
+    public void An_archive_saved_twice_reads_back_as_it_was_saved_last() {
+        Globals.create_self_archive("ArchiveSavedTwice", PlayerInfo.Difficulty.Easy);
+        PlayerInfo self = Globals.self;
+        self.cash_amount = 12345.5f;
+        GirlData moved = self.girl_datas[2];
+        moved.hired = true;
+        moved.room_idx = 1;
+        moved.salary = 4321;
+        self.save_to_file();
+
+        self.cash_amount = 20.5f;
+        moved.room_idx = 0;
+        moved.salary = 765;
+        GirlData newcomer = self.girl_datas[1];
+        newcomer.hired = true;
+        newcomer.room_idx = 1;
+        newcomer.salary = 1234;
+        self.save_to_file();
+
+        PlayerInfo read = ReadArchive("ArchiveSavedTwice");
+        Assert.Equal(20.5f, (float)read.cash_amount);
+        AssertSameGirls(self, read);
+        Assert.Equal(765, read.girl_datas[2].salary);
+        Assert.Same(read.girl_datas[2], read.room_data_list[0].girl_data_ref);
+        Assert.Same(read.girl_datas[1], read.room_data_list[1].girl_data_ref);
     }
 
     // the office's windows add their lines to a language table made afresh for it
@@ -61,7 +100,8 @@
         Assert.Contains("pathetic_0", Globals.self.news_storage);
     }
 
-    // her client is read back with the portraits loaded, and the load doesn't save the girls not yet read
+    // her client is read back with the portraits loaded, and the load doesn't save the girls not yet read;
+    // the company read back is then saved in its turn, and loses nothing by it
     [Fact]
     public void A_company_saved_while_a_girl_has_a_client_continues_with_all_its_girls_and_her_client() {
         Play.Hire("ArchiveClient");
@@ -82,5 +122,10 @@
         Assert.Equal(data.name, read.name);
         Assert.Equal(client_type, read.client.client_type);
         Assert.NotNull(read.client.portrait_wechat);
+
+        Globals.self.save_to_file();
+        PlayerInfo again = ReadArchive("ArchiveClient");
+        AssertSameGirls(Globals.self, again);
+        Assert.Equal(client_type, again.GetHiredGirlList()[0].client.client_type);
     }
 }
